Accepting a prestação de contas stores whatever refusal reason the client posts. A document that was refused and later accepted can therefore end up marked as accepted while still carrying the text that explained its refusal. That leaves a contradictory record for anyone who reads it. An accepted document must never hold a refusal reason: accepting should leave the reason empty, whatever was posted and whatever an earlier refusal left behind. Refusing must keep working as it does now, including storing the given reason and treating the literal text "null" as no reason. The routes and the posted model stay the same.

The two evaluation actions, Aceite and Recuse, are almost the same body written twice. Each turns a posted MotivoRecusa of "null" into a real null, loads the stored entity by the model's id, sets Avaliado to true, sets Aceito, copies the posted reason across and saves. The only real difference is the value given to Aceito. That symmetry is the cause of the problem, because a refusal reason has meaning in only one of the two outcomes.

In Aceite the line that assigns entity.MotivoRecusa from the model runs unconditionally. The single protection is the comparison with "null", which catches one exact spelling that the client apparently sends when the field is empty. Any other text goes straight into the accepted record. Nothing in that action asks whether a refusal reason makes sense on a document that is being accepted.

Take a document with Id 7 that was refused with the reason "Falta nota fiscal". A client that loads the record and posts it back to Aceite probably sends the same reason along. Under the present lines the comparison with "null" is false, so the entity is saved with Avaliado true, Aceito true and MotivoRecusa "Falta nota fiscal". Under the new lines the same post saves Avaliado true, Aceito true and MotivoRecusa null. If the client posts "null" to Aceite, both the old and the new lines store null, so that case gives the same result as today.

For Recuse I want no difference at all. Posting "Falta nota fiscal" stores that text with Aceito false, and posting "null" stores a real null with Aceito false, before and after. An empty string is stored as an empty string in both versions, since only the exact text "null" is converted. I considered rejecting a refusal that has no reason, but the present conversion plainly allows one, so turning it into an error would break callers for something nobody asks for here.

The smallest fix would be to assign null inside Aceite and leave the rest alone. That would work, but the action would then hold a dead "null" comparison, and the two bodies would still look like copies that differ in two scattered places. I prefer to move the shared load, assign and save steps into one private method, RegistrarAvaliacao, which takes the model, the outcome and the reason to store. Each action then states only what is particular to it: Aceite passes true and null, and Recuse passes false and the cleaned reason. The rule becomes visible at the call.

Another option is to put the rule inside the shared method, ignoring the reason whenever the outcome is true. I decide against it because the method would then silently drop an argument that its caller supplied. Passing null explicitly from Aceite is clearer, and the conversion of "null" stays in Recuse, the only action that still reads the posted reason. Clearing the reason on the client is no answer either, since the stored record would still depend on every client remembering to do it.

The assignment of null matters as much as ignoring the posted text. If Aceite merely skipped the reason, a document refused earlier would keep the old one on the stored entity, even when the client posts nothing. Because the shared method always assigns MotivoRecusa, an acceptance overwrites what the earlier refusal left. The opposite order also works: accepting and then refusing stores the new reason, because the refusal assigns it in the same way.

One small difference is that Recuse no longer writes the converted value back into the posted model; it keeps it in a local variable. Both actions return void and the model is not used again after the save, so no caller can notice. The helper takes the whole model and reads only its Id, which keeps the call to repo.Get exactly as it is written today. Being private, it does not become an action that Web API could route to. The repository is still created per call and the save still comes last.

Records already accepted with a leftover reason are not repaired by this. They keep the old text until they are evaluated again, and cleaning them up would be a separate data task. It is also worth checking that no screen uses the reason field to carry a remark on acceptance, since such a remark would no longer be kept; the name MotivoRecusa suggests that this is not its purpose. Two comments need mending as well: the file header says the approval endpoints store the refusal reason, and the summary on Recuse calls it identical to Aceite apart from the flag.

A test should pin down four cases. Accepting with a posted reason leaves MotivoRecusa null and both flags true. Accepting a previously refused document with no posted reason also clears the stored text. Refusing with "Falta nota fiscal" stores exactly that text with Aceito false, and refusing with "null" stores a real null. Since the repository is created inside the method, these probably have to run against a test database rather than a substitute.

@@ -3,7 +3,8 @@
  * generic EntityNHController base for standard persistence. The signed-in user name is resolved to
  * a Proponente, whose id selects the documents listed and numbered for that user. On save, null
  * linked forms are removed, and an update also calls ExcluirAssociativa before the base controller
- * writes the changes. The approval endpoints set Avaliado and Aceito and store the refusal reason.
+ * writes the changes. The approval endpoints set Avaliado and Aceito; a refusal stores its reason
+ * and an acceptance clears it.
  * Downloads hand back Conteudo under NomeCompleto() when the caller is a linked applicant or holds
  * an allowed first role.
  */
@@ -141,84 +142,78 @@
         [Route("Aceite/", Name = "AceitePrestacaoContas")]
         public void Aceite(PrestacaoContasModel entityModel)
         {
+            // An accepted document has no refusal reason. The posted one is ignored, and one left
+            // by an earlier refusal is cleared.
+            RegistrarAvaliacao(entityModel, true, null);
+        }
+
+        /// <summary>
+        /// Counterpart of Aceite: Aceito becomes false and the posted reason is stored. Avaliado is
+        /// set in both cases.
+        /// </summary>
+        [Route("Recuse/", Name = "RecusePrestacaoContas")]
+        public void Recuse(PrestacaoContasModel entityModel)
+        {
             // Turns a literal "null" reason from the client into a real null.
-            if (entityModel.MotivoRecusa == "null")
-            {
-                entityModel.MotivoRecusa = null;
-            }
-
+            var motivoRecusa = entityModel.MotivoRecusa == "null" ? null : entityModel.MotivoRecusa;
+
+            RegistrarAvaliacao(entityModel, false, motivoRecusa);
+        }
+        #endregion
+        /// <summary>
+        /// Delete and the mapping and processing hooks that follow only forward to the base
+        /// controller.
+        /// </summary>
+        public override void Delete(int id)
+        {
+            base.Delete(id);
+        }
+
+        protected override PrestacaoContas MapPost(PrestacaoContasModel entityModel)
+        {
+            return base.MapPost(entityModel);
+        }
+
+        protected override void MapPut(PrestacaoContasModel entityModel, PrestacaoContas entity)
+        {
+            base.MapPut(entityModel, entity);
+        }
+
+        protected override void ProcessAfterDelete(PrestacaoContas entity)
+        {
+            base.ProcessAfterDelete(entity);
+        }
+
+        protected override void ProcessDelete(PrestacaoContas entity)
+        {
+            base.ProcessDelete(entity);
+        }
+
+        protected override void ProcessPost(PrestacaoContas entity, PrestacaoContasModel entityModel)
+        {
+            base.ProcessPost(entity, entityModel);
+        }
+
+        protected override void ProcessPut(PrestacaoContas entity, PrestacaoContasModel entityModel)
+        {
+            base.ProcessPut(entity, entityModel);
+        }
+
+        /// <summary>
+        /// Records the outcome of an evaluation. A null reason clears the one stored before.
+        /// </summary>
+        private void RegistrarAvaliacao(PrestacaoContasModel entityModel, bool aceito, string motivoRecusa)
+        {
             var repo = new PrestacaoContasRepository();
 
-            // Loads the stored entity and changes only the evaluation flags and the reason. The
-            // rest of the posted model is ignored.
+            // Loads the stored entity and changes only the evaluation flags and the reason. Only
+            // the id is read from the posted model here.
             var entity = repo.Get(entityModel.Id);
             entity.Avaliado = true;
-            entity.Aceito = true;
-            entity.MotivoRecusa = entityModel.MotivoRecusa;
+            entity.Aceito = aceito;
+            entity.MotivoRecusa = motivoRecusa;
 
             repo.Save(entity);
-
-        }
-
-        /// <summary>
-        /// Identical to Aceite apart from Aceito being false. Avaliado is set in both cases.
-        /// </summary>
-        [Route("Recuse/", Name = "RecusePrestacaoContas")]
-        public void Recuse(PrestacaoContasModel entityModel)
-        {
-            if (entityModel.MotivoRecusa == "null")
-            {
-                entityModel.MotivoRecusa = null;
-            }
-
-            var repo = new PrestacaoContasRepository();
-
-            var entity = repo.Get(entityModel.Id);
-            entity.Avaliado = true;
-            entity.Aceito = false;
-            entity.MotivoRecusa = entityModel.MotivoRecusa;
-
-            repo.Save(entity);
-
-        }
-        #endregion
-        /// <summary>
-        /// Delete and the mapping and processing hooks that follow only forward to the base
-        /// controller.
-        /// </summary>
-        public override void Delete(int id)
-        {
-            base.Delete(id);
-        }
-
-        protected override PrestacaoContas MapPost(PrestacaoContasModel entityModel)
-        {
-            return base.MapPost(entityModel);
-        }
-
-        protected override void MapPut(PrestacaoContasModel entityModel, PrestacaoContas entity)
-        {
-            base.MapPut(entityModel, entity);
-        }
-
-        protected override void ProcessAfterDelete(PrestacaoContas entity)
-        {
-            base.ProcessAfterDelete(entity);
-        }
-
-        protected override void ProcessDelete(PrestacaoContas entity)
-        {
-            base.ProcessDelete(entity);
-        }
-
-        protected override void ProcessPost(PrestacaoContas entity, PrestacaoContasModel entityModel)
-        {
-            base.ProcessPost(entity, entityModel);
-        }
-
-        protected override void ProcessPut(PrestacaoContas entity, PrestacaoContasModel entityModel)
-        {
-            base.ProcessPut(entity, entityModel);
         }
     }
 }
